The data source manager can only be opened on its list. A caller that wants the user to add a source straight away, for example when there are no sources yet, must open the manager and have the user press the add button. Callers should be able to ask for the add dialog to open first, with the manager following once it closes. Existing calls must behave as they do today.

`ShowUntilClosedAsync` runs a loop. It clears `nestedDialog`, shows the manager, and when the manager closes with a nested dialog queued, it runs that dialog and shows the manager again. The add flow is only reachable through `ContentDialog_PrimaryButtonClick`, which queues an inline lambda. That lambda builds an `AddDataSourceDialog` bound to `this.XamlRoot`, shows it, and on a primary result calls `ViewModel.AddDataSourceAsync` with the entered name and URL. No code path opens the add dialog directly. The live TV page view model builds the manager and awaits `ShowUntilClosedAsync()`, so it can only start on the list.

I am adding an optional `bool startWithAddDialog = false` parameter to `ShowUntilClosedAsync`. When it is true, the add dialog runs once before the loop begins. To share the add logic, I am moving the lambda body into a private `ShowAddDialogAsync` method. The primary button handler then assigns that method group to `nestedDialog`, so both paths build, show and save the dialog the same way.

I considered two other ways to do this. One is to queue the add dialog in `nestedDialog` before the loop, but the loop clears that field at the top of every pass, so it would be discarded. The other is to show the manager and immediately `Hide()` it, which would make the manager flash on screen. Running the add dialog before the loop never has two content dialogs open at once, and it leaves the loop unchanged. The default value keeps the existing parameterless call compiling with the same result.

There are some edge cases. If the user cancels the add dialog, nothing is saved and the manager still opens, so they are not left with no way back to the list. The comment on `ShowUntilClosedAsync` says this. The add dialog borrows `this.XamlRoot` before the manager has ever been shown, so a caller using the new option has to set `XamlRoot` on the manager first. Callers probably already do this when they construct it. `AddDataSourceAsync` can complete before the manager's `Loaded` handler runs `LoadDataSourcesAsync`. If the view model persists the new source, the later load probably picks it up, but that still has to be checked. A test should pin down three things: with the flag false the first dialog shown is the manager; with the flag true and a primary result, `AddDataSourceAsync` is called once before the manager appears; and with the flag true and a cancelled add dialog, nothing is added but the manager still appears.

Take a call of `ShowUntilClosedAsync()` with no argument. The manager shows first, both before and after the change, because the parameter defaults to false. Now take `ShowUntilClosedAsync(startWithAddDialog: true)` where the user types a name and URL and presses the primary button. Today this does not compile. With the change, the add dialog shows, `AddDataSourceAsync` receives those two values, and the manager then opens. Pressing its add button afterwards queues the same `ShowAddDialogAsync` as before.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Only one content dialog may be open at a time, so adding or editing closes this one,
         /// shows the add or edit dialog, and then shows this one again. This completes only when
-        /// the user closes it.
+        /// the user closes it. When <paramref name="startWithAddDialog"/> is true, the add dialog
+        /// is shown first and this one follows it, whatever the user chose there.
         /// </summary>
-        public async global::System.Threading.Tasks.Task ShowUntilClosedAsync()
+        public async global::System.Threading.Tasks.Task ShowUntilClosedAsync(bool startWithAddDialog = false)
         {
+            if (startWithAddDialog)
+            {
+                await ShowAddDialogAsync();
+            }
+
             while (true)
             {
                 nestedDialog = null;
@@ -96,19 +102,21 @@
         private void ContentDialog_PrimaryButtonClick(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
             // This dialog closes; ShowUntilClosedAsync then shows the add dialog and this one again.
-            nestedDialog = async () =>
+            nestedDialog = ShowAddDialogAsync;
+        }
+
+        private async global::System.Threading.Tasks.Task ShowAddDialogAsync()
+        {
+            var dialog = new global::syviTia.UI.View.AddDataSourceDialog
             {
-                var dialog = new global::syviTia.UI.View.AddDataSourceDialog
-                {
-                    XamlRoot = this.XamlRoot
-                };
+                XamlRoot = this.XamlRoot
+            };
 
-                var result = await dialog.ShowAsync();
-                if (result == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-                {
-                    await ViewModel.AddDataSourceAsync(dialog.DataSourceName, dialog.DataSourceUrl);
-                }
-            };
+            var result = await dialog.ShowAsync();
+            if (result == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            {
+                await ViewModel.AddDataSourceAsync(dialog.DataSourceName, dialog.DataSourceUrl);
+            }
         }
 
         private static void CloseFlyout(global::Microsoft.UI.Xaml.DependencyObject source)
